When a child element of a shape description holds fewer content nodes than it needs, the reader still puts it into the shape. Whoever consumes the shape then meets an element with unfilled slots or no node at all, and nothing says the input was short. Callers should be able to ask for such elements to be left out, and afterwards learn how many were left out of the last shape read. This must be opt-in: callers who do not ask for it keep getting exactly the shape they get today.

The child readers that collect content nodes all end the same way: they return whatever they have built, whether or not enough nodes turned up. ReadStopList returns a StopList over its nodes array without looking at count, and ReadGradient does the same with a GradientList. ReadPositionedElement returns its element even if Content is never called, and ReadSequence falls out of its loop and returns a sequence on which uao is never called.

ReadShape then passes each of those results straight to shape.aegn. So a short input does not fail and does not show; it becomes an ordinary member of the shape. The code that later walks the shape probably has to cope with an empty slot, or trips over it far from where the input was read. The reader is the one place that still knows how many nodes it found, so the choice belongs here.

I do not want to change the result for everyone. Leaving an element out is not neutral: whatever comes next in the shape then follows directly on the element before the gap, which may alter the outline. Some callers may prefer the incomplete element, or may already handle it. A boolean property that is false unless set keeps the present outcome for them and leaves the constructor signature alone. I call it OmitIncompleteElements.

A caller who turns it on also needs to know whether anything went missing, otherwise one silent problem replaces another. OmittedElementCount gives that as a plain number with a private setter. It goes back to zero where the entry method creates the new ShapeBuilder, so it always belongs to the same read as the shape. A context whose name does not match returns null before that point, and the count then keeps its previous value, just as the shape field does. The property's summary says so.

Throwing an exception is the obvious alternative. I decide against it because one short child would then cost the caller the entire shape, while the surrounding loops are lenient: they call ohp for a child they do not want and carry on. Leaving out one element and counting it fits that habit. Filling the gaps with made-up content nodes would be worse still, since it invents data that the input does not contain.

The decision sits in one helper, KeepIfComplete, which takes the element, the number of nodes found and the number needed. It returns the element when enough were found or when the option is off; otherwise it raises the count and returns null. A second small helper, AddElement, calls shape.aegn only for a non-null element. Its parameter is typed ElementBase2, which is also the declared return type of the readers it serves, so it binds to the same aegn overload as the direct calls do now.

The need differs per reader. The stop list needs both of its slots filled and the gradient all three, so each passes count and nodes.Length, and the requirement follows the array if its size ever changes. A positioned element accepts any number of matching children, so I ask for at least one and count them in the loop. A sequence returns as soon as it has its first node, which means that reaching the end of the loop already proves that none was found; passing 0 and 1 there states exactly that.

Take a stop list with a single matching child. Under the present lines, nodes holds one node and one null, new StopList(nodes) is returned, and shape.aegn receives it. Under the new lines with the option off, found is 1 and needed is 2, but the second half of the condition is true, so the same kind of element is returned and added. With the option on, the condition is false, OmittedElementCount goes from 0 to 1, null comes back, and AddElement makes no call.

Now take a gradient whose three slots are all filled. Found is 3 and needed is 3, so the comparison holds and the element is added whatever the option says, with the count unmoved. The comparison has to be greater-or-equal and not equality because of the positioned element: two matching children give found 2 against needed 1, and that element must stay.

The timing of the decision matters for the reading position. KeepIfComplete runs only after the child loop has ended, so the same children are visited and ohp is called for the same ones with the option on or off. In ReadPositionedElement the two branches gain braces because the matching one now holds two statements; what each branch asks of the reader is unchanged. The path group takes its values through a different route and is not judged by node count, so its case keeps calling shape.aegn directly.

There is a limit I accept. A content node counts as found once ReadContentNode has returned it, whatever text it carries. Judging that text would be a separate question about values, and this option is only about missing nodes. The property summary therefore speaks of content nodes being short and promises nothing about their contents. The header comment says that every recognised name's element goes to aegn, which stops being true with the option on, so it has to mention the exception.

A test should pin the default first: with the option untouched, a stop list with one node still reaches the shape and the count is zero. With it set, I would check a stop list with one node, a gradient with two, and a positioned element and a sequence with none; each should be absent and the count should be four. Complete versions of all four should stay in, including a positioned element with two nodes. Finally, a second read of a complete description on the same reader should bring the count back to zero.

@@ -1,7 +1,8 @@
 /*
  * Reads a shape description from an ActionContext into a ShapeBuilder. The public entry checks the
  * context's current name and calls ohn. ReadShape then reads three attributes and a fill mode,
- * loops over children and sends each recognised name's element to aegn. The child readers share
+ * loops over children and sends each recognised name's element to aegn, except that an element
+ * short of content nodes is left out when OmitIncompleteElements is set. The child readers share
  * one pattern: loop while ReaderHelper.oby reports another child, compare ReaderHelper.obt with
  * the expected name, and call ohp for anything unmatched. Name-to-index tables live in static
  * fields of ActionNameTable and are shared by every instance.
@@ -18,6 +19,19 @@
     /// </summary>
     private ShapeBuilder shape;
 
+    /// <summary>
+    /// When true, a child element that ends up with fewer content nodes than it needs is left out
+    /// of the shape and counted in OmittedElementCount. When false, the default, it is added with
+    /// whatever was found.
+    /// </summary>
+    public bool OmitIncompleteElements { get; set; }
+
+    /// <summary>
+    /// The number of elements left out of the shape read last. Each successful entry call starts
+    /// it at zero; a call that returns null leaves it untouched.
+    /// </summary>
+    public int OmittedElementCount { get; private set; }
+
     public PageLayoutReader(IComponentProvider provider)
         : base(provider) {
     }
@@ -29,8 +43,28 @@
             return null;
         ohn(context);
         shape = new ShapeBuilder();
+        OmittedElementCount = 0;
         ReadShape();
         return shape;
+    }
+
+    /// <summary>
+    /// Sends an element to the shape; null stands for one that KeepIfComplete left out.
+    /// </summary>
+    private void AddElement(ElementBase2 element) {
+        if (element != null)
+            shape.aegn(element);
+    }
+
+    /// <summary>
+    /// Returns the element, or null after counting it as omitted when it has fewer content nodes
+    /// than needed and OmitIncompleteElements is set.
+    /// </summary>
+    private ElementBase2 KeepIfComplete(ElementBase2 element, int found, int needed) {
+        if (found >= needed || !OmitIncompleteElements)
+            return element;
+        OmittedElementCount++;
+        return null;
     }
 
     private void ReadShape() {
@@ -65,19 +99,19 @@
                             // names reach it.
                             continue;
                         case 1:
-                            shape.aegn(ReadPositionedElement());
+                            AddElement(ReadPositionedElement());
                             continue;
                         case 2:
-                            shape.aegn(ReadSequence());
+                            AddElement(ReadSequence());
                             continue;
                         case 3:
                             shape.aegn(ReadPathGroup());
                             continue;
                         case 4:
-                            shape.aegn(ReadGradient());
+                            AddElement(ReadGradient());
                             continue;
                         case 5:
-                            shape.aegn(ReadStopList());
+                            AddElement(ReadStopList());
                             continue;
                     }
                 }
@@ -138,7 +172,8 @@
                 ohp();
             }
         }
-        return new StopList(nodes);
+        // Both slots have to be filled for the list to count as complete.
+        return KeepIfComplete(new StopList(nodes), count, nodes.Length);
     }
 
     private ElementBase2 ReadGradient() {
@@ -156,7 +191,8 @@
                 ohp();
             }
         }
-        return new GradientList(nodes);
+        // All three slots have to be filled for the list to count as complete.
+        return KeepIfComplete(new GradientList(nodes), count, nodes.Length);
     }
 
     private ElementBase2 ReadPathGroup() {
@@ -179,15 +215,19 @@
     private ElementBase2 ReadPositionedElement() {
         const int Key = 6;
         PositionedElement element = new PositionedElement();
-        // Every matching child is passed to Content in turn, with no limit on how many.
-        while (ReaderHelper.oby(PdfNamedAction.b("", Key))) {
-            string name = ReaderHelper.obt();
-            if (name != null && name == PdfNamedAction.b("", Key))
+        int count = 0;
+        // Every matching child is passed to Content in turn, with no limit on how many; one is
+        // enough for the element to count as complete.
+        while (ReaderHelper.oby(PdfNamedAction.b("", Key))) {
+            string name = ReaderHelper.obt();
+            if (name != null && name == PdfNamedAction.b("", Key)) {
                 element.Content(ReadContentNode());
-            else
+                count++;
+            } else {
                 ohp();
-        }
-        return element;
+            }
+        }
+        return KeepIfComplete(element, count, 1);
     }
 
     private ContentNode2 ReadContentNode() {
@@ -214,6 +254,7 @@
             }
             ohp();
         }
-        return sequence;
+        // Reaching this point means that no matching child was found.
+        return KeepIfComplete(sequence, 0, 1);
     }
 }
